The blend-shape view model gives the editor a live weight to read and write, but nothing in it remembers where that weight stood when the item was opened. Someone who drags a slider to try a shape has no direct way back to the starting value. We want each blend shape to tell bound controls whether its weight differs from the one it had when its view model was created, to keep that answer current as the engine reports updates or the parameter disappears, and to let the user return to that weight. Existing weight behaviour must stay as it is.

The view model is a thin window onto the engine. The comment at the top says that reads and writes go straight to the engine context and that no value is cached. That is a good rule for the current weight, but it also means that as soon as a new weight is written, the old one is gone as far as this class is concerned. A control bound to it can show where the weight is now and nothing about where it started.

Take a shape that stands at 0.25 when the view model is created. The user drags it to 0.8. Under the present lines a read returns 0.8, and there is no member that can answer whether that differs from the beginning, or what the beginning was. The constructor stores the engine, the group id, the path and the name, and never looks at the weight. To get back, the user has to remember 0.25 and find it again by hand.

So one value has to be remembered, and the natural moment to take it is construction. I add a field, _initialWeight, filled at the end of the constructor once the group id and path are assigned, because both queries need them. With the same example, IsWeightChanged is true at 0.8, and ResetWeight writes 0.25 back through Weight. When the engine then reports 0.25, IsWeightChanged reads false again.

The obvious alternative is to reset to zero, since the getter already has a branch that returns 0f. But that zero is only an answer for a parameter that is not there, not a statement about a good weight. Clothing may well arrive with non-zero shapes, and for the 0.25 example a reset to zero would give the user a third value they never had. Going back to what they found is the least surprising meaning.

Another route is to lean on the editor's undo. The write probably lands in the command history, but undo walks back through every step across all items, while this need concerns a single shape. The two should live side by side: because ResetWeight assigns Weight instead of building a command of its own, a reset is an ordinary weight write and probably becomes undoable in the same way as a drag. That last point is worth checking in the running editor.

The starting weight may be unavailable. If the parameter is not valid at construction, a read would produce 0f, and recording that would be a lie that a later reset could write into real data. I make the field nullable and fill it only when IsValid holds. With no starting weight, IsWeightChanged is false and ResetWeight does nothing. I do not try to capture one later, since by then the weight might already have been altered and the name of the field would be wrong.

Validity also matters after construction. If the group goes away, the weight getter falls back to 0f, and comparing that with 0.25 would report a change on something that no longer exists. IsWeightChanged therefore checks IsValid before it compares, and only then asks for the weight. To avoid asking for validity twice, I move the raw query out of the getter into a small QueryWeight helper that leaves the check to its caller. The getter keeps its own branch and returns the same number as before.

For the comparison I use Mathf.Approximately, not plain equality. The starting weight comes from the engine as a float, so a clean round trip should match exactly, but a slider or an import may leave a tiny residue. A reset button that stays lit over a difference nobody can see would be irritating. ResetWeight asks IsWeightChanged first, so a reset at the starting weight, or on a vanished parameter, never reaches the Weight setter.

The notifications have to follow. Today the callback ends by raising Weight, which makes bound controls read the number again. IsWeightChanged depends on the same number, so it is raised right after. The comment above the callback says that an update on any group re-notifies, because the id is not compared; the new notification shares that looseness, and an extra re-read gives the same answer. I leave the filtering alone, as it is a separate question.

The invalid branch needs one too. At present it removes the listener and returns, so no callback comes after it. If a reset button was enabled at that moment, it would stay enabled for good, because nothing would tell it that the answer had become false. I raise IsWeightChanged once after the removal. I do not raise Weight there, since that would change what existing bindings do when a parameter goes away, and the reset feature does not need it.

The price is in engine queries. Creating the view model now costs a validity query and, when that passes, a weight query, so forty shapes add up to eighty small synchronous calls when a list is built. Each read of IsWeightChanged costs the same pair as long as a starting weight exists. That seems acceptable next to what a bound slider already does. It also means the engine must be able to answer the validity query at construction time; it probably just returns false for an unknown group, but that should be confirmed. The constructor's parameters do not change, so code that creates these objects still compiles.

A test with a fake engine context should pin down four things. Created at 0.25 and moved to 0.8, the view model reports a change, and a reset sends exactly one write of 0.25. Reset at 0.25 sends none. Created while invalid, it reports no change and a reset sends nothing, even if the parameter turns up later at 0.8. Finally, a blend-shape update raises both property names, while the callback that finds the parameter gone raises only IsWeightChanged and unregisters. The comment at the top also needs rewording, since one value is now kept.

@@ -1,10 +1,12 @@
 /*
  * Exposes one blend-shape weight of one transferable group as a bindable, localized property.
- * Reads and writes go straight to the engine context as synchronous queries and commands, and no
- * value is cached. Each weight access first checks that the parameter is still valid. The engine
- * calls this view model back on content updates. Blend-shape updates re-raise the Weight
- * notification so bound controls read it again, and the first callback after the parameter stops
- * being valid unregisters the view model.
+ * Reads and writes go straight to the engine context as synchronous queries and commands. The
+ * current weight is never cached; only the weight found at construction is kept, so that the user
+ * can return to it. Each weight access first checks that the parameter is still valid. The engine
+ * calls this view model back on content updates. Blend-shape updates re-raise the Weight and
+ * IsWeightChanged notifications so bound controls read them again, and the first callback after
+ * the parameter stops being valid unregisters the view model and re-raises IsWeightChanged one
+ * last time.
  */
 using MilaBex.Studio.Engine;
 using MilaBex.UI;
@@ -23,6 +25,12 @@
         readonly string _transferableGroupId;
         readonly IBlendShapeTransformPath _blendShapePath;
         readonly LocalizedString _name;
+
+        /// <summary>
+        /// The weight the engine held when this view model was created, or null when the parameter
+        /// was not valid at that time.
+        /// </summary>
+        readonly float? _initialWeight;
 
         /// <summary>
         /// Falls back to the raw localization key when the current message map has no non-blank
@@ -65,7 +73,7 @@
                     return 0f;
                 }
 
-                return _engine.Context.ExecuteSyncQuery(new GetBlendShapeQuery(_transferableGroupId, _blendShapePath));
+                return QueryWeight();
             }
             set
             {
@@ -94,6 +102,47 @@
         /// </summary>
         public bool IsValid => _engine.Context.ExecuteSyncQuery(new GetIsParameterValidQuery(_transferableGroupId, _blendShapePath));
 
+        /// <summary>
+        /// True when the engine's weight differs from the one found at construction. Always false
+        /// when the parameter is invalid or was invalid at construction, as there is nothing to
+        /// return to in either case.
+        /// </summary>
+        public bool IsWeightChanged
+        {
+            get
+            {
+                if (!_initialWeight.HasValue || !IsValid)
+                {
+                    return false;
+                }
+
+                return !UnityEngine.Mathf.Approximately(QueryWeight(), _initialWeight.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the weight found at construction back to the engine. Does nothing when
+        /// IsWeightChanged is false.
+        /// </summary>
+        public void ResetWeight()
+        {
+            if (!IsWeightChanged)
+            {
+                return;
+            }
+
+            // An ordinary weight write, so a reset is treated like any other change of the weight.
+            Weight = _initialWeight.Value;
+        }
+
+        /// <summary>
+        /// Asks the engine for the weight without a validity check; callers check IsValid first.
+        /// </summary>
+        float QueryWeight()
+        {
+            return _engine.Context.ExecuteSyncQuery(new GetBlendShapeQuery(_transferableGroupId, _blendShapePath));
+        }
+
         public BlendShapeViewModel(BindableResources resources, Engine.Model engine, string transferableGroupId, IBlendShapeTransformPath blendShapePath, LocalizedString name) : base(resources)
         {
             _engine = engine;
@@ -103,16 +152,27 @@
             _transferableGroupId = transferableGroupId;
             _blendShapePath = blendShapePath;
             _name = name;
+
+            // Needs the group id and path assigned above. An invalid parameter leaves this null, so
+            // that a placeholder 0 is never written back as if it had been the starting weight.
+            if (IsValid)
+            {
+                _initialWeight = QueryWeight();
+            }
         }
 
         /// <summary>
-        /// transferableId is not compared, so a blend-shape update on any group re-notifies Weight.
+        /// transferableId is not compared, so a blend-shape update on any group re-notifies Weight
+        /// and IsWeightChanged.
         /// </summary>
         public void OnTransferableContentUpdated(string transferableId, TransferableContentType type, ITransferableContentUpdatedEventArgs eventArgs)
         {
             if (!IsValid)
             {
                 _engine.RemoveTransferableContentUpdatedEventListener(this);
+                // No callback follows this one, so bound controls learn here that there is no
+                // longer anything to reset.
+                OnPropertyChanged(nameof(IsWeightChanged));
                 return;
             }
 
@@ -122,6 +182,7 @@
             }
 
             OnPropertyChanged(nameof(Weight));
+            OnPropertyChanged(nameof(IsWeightChanged));
         }
     }
 }
